Designers end up worse off when one of the application's style resources is missing. A flow decision or flow switch without its highlight style gets no styling at all, and a state or transition designer loses its own link-button style with nothing in its place. Even when the application has a link-button style, a designer can keep other copies of its default. Flow nodes without the highlight style should be styled like any other activity designer. Link buttons should change only when there is a replacement, which should then apply reliably and displace every default copy.

The flow-node branch in Execute looks up CustomFlowNodeDesignerStyle, assigns it if it is found, and then returns in either case. The existing comment says so outright: flow nodes stop here whether or not the style was found. So a missing resource does not merely cost the highlight. It also cuts the designer off from the framework-based style that the header promises to every other ActivityDesigner, and the node stays in whatever look it was created with.

The link-button step has a similar weakness, but it does more damage. ReplaceDefaultLinkButtonStyle first finds a merged dictionary that contains LinkButtonStyleKey and removes the key from it, and only then asks the application for a replacement. If the application has none, the removal stands. A state designer that arrived with a working link-button style is left without that entry, so a step meant to improve the look can strip it instead.

Even with the replacement available, the removal is only partial. FirstOrDefault stops at the first match, so a second merged dictionary with the same key keeps its copy. There is also a mismatch between the two calls: ResourceDictionary.Contains looks through nested merged dictionaries, while Remove acts only on the dictionary's own entries. When the key lives one level further down, Contains says yes and Remove quietly does nothing. Finally, Resources.Add throws if the designer's own dictionary already holds the key. The catch traces that, and the application style never lands.

For flow nodes, the smallest sound fix is to move the return inside the branch that assigns the style. With the highlight style present, nothing changes: it is assigned and the method ends. Without it, control reaches the ActivityDesigner check, and the flow node is handled as any other designer. Both flow designers are probably ActivityDesigner subclasses; if one were not, that check would decide its fate just as it does for any other view. I prefer this to inventing a second highlight style as a stand-in, because the general path already exists and already takes the project's target framework into account.

For link buttons, I want the replacement in hand before anything is touched. Execute therefore performs the lookup as part of the condition for calling ReplaceDefaultLinkButtonStyle, and the method takes the found style as a parameter. That makes it impossible to enter the removal code without something to put in. I could keep the lookup inside the method and return early, but the parameter states the requirement more plainly. One small consequence is that an exception from the lookup itself would now reach Execute's catch rather than the method's own; Execute is already meant to trace any exception, so nothing escapes.

Inside the method, the order is reversed as well. The application style goes into the designer's own resources first, and the defaults are cleared from the merged dictionaries afterwards. An entry in the own dictionary wins over merged ones on lookup, so if clearing fails partway, for instance because a dictionary is read-only, the designer already has the right style. I use the indexer rather than Add, so an entry already present under the key is overwritten instead of raising an exception. That also makes it harmless to run the step twice on one designer.

Because the own entry wins, I could stop there and leave the merged copies alone. I keep the clearing because the present code clearly intends the default to go, and a template held in a merged dictionary may probably resolve the key from the dictionaries nearest to it. The clearing becomes a small recursive helper that visits every merged dictionary. It skips a dictionary when Contains is false, which is safe precisely because Contains covers the nested ones too. It changes entries inside the dictionaries and never the MergedDictionaries collections, so the enumeration is not disturbed.

Take a StateDesigner whose Resources have two merged dictionaries, A and B. A has no entry of its own but merges C, which holds "LinkButtonStyle"; B holds its own copy. At present FirstOrDefault returns A, Remove on A changes nothing, and both C and B keep their copies. With the new lines, the application style is set on the designer, then the helper descends from A into C and clears it, and clears B as well. If the application has no such style, the present code would take the key away from a dictionary that holds it directly, whereas now neither C nor B is touched.

For a FlowDecisionDesigner with no "CustomFlowNodeDesignerWithHighlightStyle" resource, the present code leaves Style alone and returns. Now it continues to the general styling. It then reaches the link-button condition, where its type name matches neither TransitionDesigner nor StateDesigner, so the fall-through does not drag it into that step. The header comment has to describe both fallbacks, and since FirstOrDefault disappears, the System.Linq import goes with it.

Tests should pin down that a flow node with the highlight style gets exactly that style, and that one without it goes through the general path. For state and transition designers, they should cover a missing application style leaving the resources untouched, a nested and a duplicate default both being cleared, and a key already present in the designer's own resources being overwritten. These need a WPF Application and an STA thread, so they probably belong with whatever UI-level tests the project has.

@@ -1,16 +1,16 @@
 /*
  * Restyles designers as the workflow view creates them. Flow decision and flow switch designers
- * get the application's flow-node highlight style outright. Every other ActivityDesigner gets a
- * style built from its current one and a legacy or cross-platform style, chosen by the project's
- * target framework. State and transition designers also get the application's link-button style in
- * place of their own. Any exception is traced, and the view keeps whatever styling was applied
- * before it.
+ * get the application's flow-node highlight style outright when it is available. Every other
+ * ActivityDesigner, and a flow node whose highlight style is missing, gets a style built from its
+ * current one and a legacy or cross-platform style, chosen by the project's target framework.
+ * State and transition designers also get the application's link-button style in place of their
+ * own; when the application has none, they keep their own. Any exception is traced, and the view
+ * keeps whatever styling was applied before it.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.View;
 using System.Windows;
-using System.Linq;
 using UiPath.Shared;
 using UiPath.Studio.App.Desktop.Utilities;
 using UiPath.Studio.Plugin.Workflow.Shared.Interfaces;
@@ -37,9 +37,10 @@
                 if (flowNodeStyle != null)
                 {
                     contextObject.View.Style = flowNodeStyle;
+                    return;
                 }
-                // Flow nodes stop here whether or not the style was found.
-                return;
+                // Without the highlight style, a flow node is styled below like any other
+                // activity designer.
             }
 
             if (contextObject.View is not ActivityDesigner activityDesigner)
@@ -59,9 +60,12 @@
             }
 
             viewType = activityDesigner.GetType()?.ToString();
-            if (viewType == "System.Activities.Core.Presentation.TransitionDesigner" || viewType == "System.Activities.Core.Presentation.StateDesigner")
+            var hasLinkButtons = viewType == "System.Activities.Core.Presentation.TransitionDesigner" || viewType == "System.Activities.Core.Presentation.StateDesigner";
+            // The designer's own link-button style is only given up when there is an
+            // application-level one to put in its place.
+            if (hasLinkButtons && Application.Current.TryFindResource(LinkButtonStyleKey) is Style linkButtonStyle)
             {
-                ReplaceDefaultLinkButtonStyle(activityDesigner);
+                ReplaceDefaultLinkButtonStyle(activityDesigner, linkButtonStyle);
             }
         }
         catch (Exception exc)
@@ -70,19 +74,15 @@
         }
     }
 
-    private void ReplaceDefaultLinkButtonStyle(ActivityDesigner activityDesigner)
+    private void ReplaceDefaultLinkButtonStyle(ActivityDesigner activityDesigner, Style linkButtonStyle)
     {
         try
         {
-            // Only the first merged dictionary that holds the key loses it. The application-level
-            // style is then added to the designer's own resources; if that style isn't found, the
-            // key simply stays removed.
-            var dictToRemove = activityDesigner.Resources.MergedDictionaries.FirstOrDefault(dict => dict.Contains(LinkButtonStyleKey));
-            dictToRemove?.Remove(LinkButtonStyleKey);
-            if (Application.Current.TryFindResource(LinkButtonStyleKey) is Style linkButtonStyle)
-            {
-                activityDesigner.Resources.Add(LinkButtonStyleKey, linkButtonStyle);
-            }
+            // The replacement goes in first. The designer's own entries win over merged ones, so
+            // it is in effect even if clearing the defaults fails partway. The indexer overwrites
+            // an entry that the designer already has under the key.
+            activityDesigner.Resources[LinkButtonStyleKey] = linkButtonStyle;
+            RemoveFromMergedDictionaries(activityDesigner.Resources, LinkButtonStyleKey);
         }
         catch (Exception e)
         {
@@ -90,4 +90,21 @@
             System.Diagnostics.Trace.TraceError(e.ToString());
         }
     }
+
+    // Removes the key from every dictionary merged into the given one, at any depth. The given
+    // dictionary's own entries are left alone.
+    private static void RemoveFromMergedDictionaries(ResourceDictionary resources, string key)
+    {
+        foreach (var merged in resources.MergedDictionaries)
+        {
+            // Contains also looks into nested merged dictionaries, but Remove does not.
+            if (!merged.Contains(key))
+            {
+                continue;
+            }
+
+            merged.Remove(key);
+            RemoveFromMergedDictionaries(merged, key);
+        }
+    }
 }
